Showing or hiding elements records an IsVisible change for every hideable element, even one already in the requested state. On a page with many elements where only a few are hidden, Show All fills the undo step with entries that write a value over itself, and each of them has to be created, kept, and replayed on undo and redo. Show and hide, for the whole page and for the selection, should do that work only for elements whose visibility really changes. Final visibility, undo result, undo text and the single transaction per command must stay as they are.

Both Execute methods have the same shape: open one edit transaction, walk the elements, and for each one with CanHide add a PropertyDictionaryChangeUndoUnit that carries element.IsVisible as the old value and this.Show as the new one. Neither method compares those two values. The comment in the page-wide loop even says so: elements already in the target state still receive a unit. That makes the number of units equal to the number of hideable elements visited, whatever their state.

The walk itself is unavoidable, because the only way to know an element's state is to look at it. The waste is in what follows. Every redundant unit is an allocation, a call to AddUndoUnit, and an object that the undo history probably holds for as long as the step exists. If applying a unit also raises a property change for the element, which seems likely for a design surface, the cost per redundant unit is larger still, and undo and redo would pay it again.

Take a page with 200 hideable elements, 3 of them hidden, and run ShowAllCommand. Show is true. Today the loop adds 200 units: 3 go from false to true and 197 go from true to true. With a comparison in front, the 197 elements whose IsVisible is already true are passed over and 3 units are added. The page ends up fully visible either way.

The hide side mirrors this. With three hideable elements whose IsVisible values are true, false and true, HideAllCommand sees Show as false and today records true to false, false to false, and true to false. The middle unit does nothing when applied and nothing when undone. Afterwards only the first and third are recorded, and undoing brings back true, false, true exactly as before, since the middle element was never touched.

I put the test inside the loops rather than leaving it to AddUndoUnit or the undo unit's constructor. Those are probably shared by other commands, and some of them may depend on a unit being stored even when old and new values match. Here the property is a plain boolean and the target is known before the first element, so the check is cheap and its meaning is clear. CanHide stays the first condition, so IsVisible is still read only for elements that can be hidden.

Two small reads can go at the same time. Show is virtual and gives one answer for the whole run, so I take it once before the loop. IsVisible is now needed twice for an element that changes, once for the comparison and once as the recorded old value, so I keep it in a local. That also guarantees that the value compared is the value stored in the unit. I would not box the target once and share the object, because that relies on the parameter types of the undo unit's constructor, and the saving is minor next to skipping whole units.

I considered returning early, without any transaction, when nothing needs to change. The present code commits even when no element qualifies, and the comments beside both Commit calls say that an empty page or an empty selection still commits. Skipping the commit could alter what appears in the undo history, so I leave it alone. The consequence is that Show All on an already visible page now commits a transaction with no units, just as an empty page does today. How the history treats an empty transaction still has to be checked, since that case will come up more often.

One more point needs checking. If IsVisible is stored in a property dictionary and falls back to a default when no entry exists, today's redundant unit may write an explicit entry equal to that default. After the change such an element keeps no entry. Its visibility reads the same, so I consider this harmless, and arguably better, because an element that did not change is no longer touched at all.

Several comments stop being true and have to follow the code. The header promises one unit per hideable element, the summaries on the two hide overrides speak of writing false to every hideable element, and the summary above the selection Execute says it filters on CanHide alone. Each should state that only elements whose visibility differs are written. The class structure stays the same: both hide commands keep inheriting Execute and overriding Show, so they gain the saving without logic of their own.

A test should pin the count as well as the outcome. With a mix of visible, hidden and non-hideable elements, each of the four commands should add units only for hideable elements in the opposite state, each with the right old and new values. Undo should then restore the original mix. A further case should start with everything already in the target state and expect no units, with the transaction still committed.

@@ -2,7 +2,9 @@
  * Provides show and hide commands that set the IsVisible property of page elements, either for all
  * children of the view root or for the current selection. Each hide variant inherits its show
  * counterpart and only flips Show to false and changes the undo text. Execute records one
- * property-change undo unit per hideable element inside a single edit transaction. The commit then
+ * property-change undo unit per hideable element whose IsVisible differs from the target, inside a
+ * single edit transaction. Elements already in the target state are passed over, so the number of
+ * units follows the number of elements that change, not the size of the page. The commit then
  * makes the whole change one undo step.
  */
 using Telranix.SolneVo.PhotoStudio.Modules.Photomontage.ViewModels;
@@ -18,7 +20,7 @@
         #region Properties
         /// <summary>
         /// False here makes the inherited Execute write IsVisible = false to every hideable element
-        /// on the page.
+        /// on the page that is still visible.
         /// </summary>
         public override bool Show
         {
@@ -56,7 +58,7 @@
         #region Properties
         /// <summary>
         /// False here makes the inherited Execute write IsVisible = false to every hideable
-        /// selected element.
+        /// selected element that is still visible.
         /// </summary>
         public override bool Show
         {
@@ -139,15 +141,27 @@
         {
             using (ISceneEditTransaction transaction = ViewModel.Document.CreateEditTransaction(UndoDescription))
             {
+                // The target is the same for the whole page, so it is read only once.
+                bool show = this.Show;
+
                 foreach (Base2DElement element in ViewModel.ViewRoot.GetChildren())
                 {
-                    if (element.CanHide)
-                    {
-                        // Each unit carries the element's current IsVisible as the old value and
-                        // Show as the new one, so undo restores each element's own earlier state.
-                        // Elements already in the target state still receive a unit.
-                        transaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(this.ViewModel, element.DocumentNode, "IsVisible", element.IsVisible, this.Show));
-                    }
+                    if (!element.CanHide)
+                    {
+                        continue;
+                    }
+
+                    // An element already in the target state has nothing to change and nothing to
+                    // undo. It gets no unit, which keeps the undo step small on large pages.
+                    bool isVisible = element.IsVisible;
+                    if (isVisible == show)
+                    {
+                        continue;
+                    }
+
+                    // Each unit carries the element's current IsVisible as the old value and
+                    // Show as the new one, so undo restores each element's own earlier state.
+                    transaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(this.ViewModel, element.DocumentNode, "IsVisible", isVisible, show));
                 }
                 // The transaction is committed even when no element qualified or the page was
                 // empty.
@@ -201,7 +215,7 @@
 
         /// <summary>
         /// Execute does not repeat the IsSelectedElementValid test; it filters the selection on
-        /// CanHide alone.
+        /// CanHide and on whether IsVisible still differs from Show.
         /// </summary>
         public override void Execute(object parameter)
         {
@@ -210,15 +224,28 @@
 
             using (ISceneEditTransaction transaction = oSceneDocument.CreateEditTransaction(UndoDescription))
             {
+                // The target is the same for the whole selection, so it is read only once.
+                bool show = this.Show;
+
                 foreach (Base2DElement element in oSelectionSet.Selection)
                 {
-                    if (element.CanHide)
-                    {
-                        transaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(this.ViewModel, element.DocumentNode, "IsVisible", element.IsVisible, this.Show));
-                    }
+                    if (!element.CanHide)
+                    {
+                        continue;
+                    }
+
+                    // A mixed selection can hold elements already in the target state; they need
+                    // no unit.
+                    bool isVisible = element.IsVisible;
+                    if (isVisible == show)
+                    {
+                        continue;
+                    }
+
+                    transaction.AddUndoUnit(new PropertyDictionaryChangeUndoUnit(this.ViewModel, element.DocumentNode, "IsVisible", isVisible, show));
                 }
-                // Committing after the loop groups all selected elements into one undo step; an
-                // empty selection still commits.
+                // Committing after the loop groups all changed elements into one undo step; an
+                // empty selection, or one with nothing to change, still commits.
                 transaction.Commit(true);
             }
         }
